In the print translation window, typed translations disappear without a word when the user picks another language or closes the window. After a language fails to load, Zapisz can also store the texts still in the grids under the wrong symbol.

Before the user's own language switch or close loses unsaved translations, ask whether to save, discard or stay. A failed save must keep the user where they were. After a failed load no language should count as chosen, and translations should be editable only once one is loaded. Language changes made from code must not ask.

The window holds one language's translations at a time, in `dsWydruki`, and the only thing that stores them is the Zapisz button. Two other actions end the life of those rows: picking another symbol in `cmbJezyk` and closing the form. Neither of them looks at whether anything was typed. The list handler goes straight to `ZmienJezyk`, and the closing handler cancels only when `nieZamykaj` is set.

Take a user with EN chosen who types "Invoice" into a `TekstTlumaczony` cell and then picks DE. Today the handler calls `ZmienJezyk("DE")`, `jezyk` becomes "DE" and `GetTlum` loads the DE texts into the same DataSet, so "Invoice" is most likely overwritten without any message. With the new lines the handler first asks about the EN translation. Tak saves under "EN" and then loads DE, Nie loads DE at once, and Anuluj puts the list back on EN with "Invoice" still in the grid.

The second problem sits in the order inside `ZmienJezyk`: `jezyk` is assigned before `GetTlum` runs. If loading DE throws, the handler shows the error and the form stays open, but `jezyk` is already "DE" while the rows probably still carry the EN texts. Pressing Zapisz then calls `ZapiszTeksty(dsWydruki, "DE")`. This matters more once a question offers saving, because a Tak at closing time would make the same mistake on the user's behalf.

So I empty `jezyk` before the load and set it only after `GetTlum` returns. For the failing DE example, `jezyk` is now "" afterwards, and Zapisz answers "Wybierz język tłumaczenia" and stores nothing. The catch block also moves the list back to match `jezyk`, which means no selection. That lets the user choose DE again as a real change of selection, and the label drops back to plain "Język:" instead of naming the previous language.

To know whether there is something to lose, the obvious candidate is `dsWydruki.HasChanges()`. I don't trust it here. `GetTlum` may well leave the rows it fills marked as modified, and then every switch would ask, even with nothing typed. Calling `AcceptChanges` after the load would tidy that up, but `ZapiszTeksty` may depend on those row states, and that would have to be checked outside this form. A flag owned by the form avoids both questions.

The flag `niezapisane` is set from the grids' `CellValueChanged` event, and only while `jezyk` is not empty. Since `jezyk` is empty for the whole duration of a load, anything the load itself might raise does not count as the user's work. It is cleared when a load starts and after a successful save. The price is that retyping the same text, or undoing a row, can still lead to a question. One unnecessary question is cheaper than one lost translation.

Typing before any language is chosen needs an answer too. Such text cannot be saved, because Zapisz refuses with an empty `jezyk`, and choosing a language afterwards would load over it. A question there would have no useful Tak. I make the `TekstTlumaczony` column in both grids read-only while `jezyk` is "" and editable once a language is loaded. Unsaved changes therefore always belong to a known symbol, which the question can name.

The question belongs in the list handler and the closing handler, not in `ZmienJezyk`. That method is public, and the print translation controller calls it right after constructing the window, then may lock the list and call `DontClose`. A dialog inside it would appear in the middle of code that expects a plain load. The method's documentation says that it does not ask.

Saving now has two entry points, so its body moves to a private `Zapisz()` that returns whether it succeeded. It does the same `Validate`, both `EndEdit` calls, `ZapiszTeksty` and, on success, `AcceptChanges`, and it shows `ModyfikacjaNiePowiodlaSie` on failure. The "Tłumaczenie zostało zapisane" message stays in the button's handler. Someone who answers Tak while leaving has already said what they want and doesn't need a second box to dismiss.

A failed save must not let the window go on. `ZapytajOZmiany()` returns the result of `Zapisz()` for Tak, so a false result from `ZapiszTeksty` cancels the close or returns the list to the old language, and the rows keep their changes for another try. If saving keeps failing, Nie is still a way out. The question sits ahead of the handler's try block, since the catch there speaks of loading a translation and would describe a save error wrongly.

A cell can still be in edit mode when the user closes the window from its title bar. The question therefore starts with `Validate()`, which pushes the pending text into the cell and so raises the event that sets the flag. If validation refuses the text, the method returns false and the user stays in the form, because text that cannot be committed is also text that would be lost.

In the closing handler, only `CloseReason.UserClosing` leads anywhere, as now. Windows shutdown and other reasons still close the form without a question, since a dialog there could hold up the whole session. With `nieZamykaj` set, the close is cancelled before anything is asked. A close that something else has already cancelled returns early, so the user isn't questioned about a window that stays open anyway.

The event is attached in `UstawSiatke`, which both grids already go through, so neither can be forgotten. That means the method can no longer be static, which is harmless for a private helper used during initialisation. Its comment about the editable column needs the added condition about the language, otherwise it would be wrong until the first load.

Tests should pin down the answers and the failures. With EN loaded and one cell changed, Anuluj must leave `jezyk` at "EN", Nie must load DE without calling `ZapiszTeksty`, and Tak must call it with "EN" before DE is loaded. A `ZapiszTeksty` that returns false must stop both the switch and the close. A `GetTlum` that throws must leave the list without a selection and the translation column read-only. With nothing typed, neither switching nor closing may ask, and a direct call to `ZmienJezyk` must never ask.

@@ -46,6 +46,8 @@
 		private bool nieZamykaj = false;
 		/// <summary>Blokuje obsługę zmiany wyboru w liście języków, gdy wybór zmienia kod.</summary>
 		private bool ustawianieJezyka = false;
+		/// <summary>Czy użytkownik zmienił tłumaczenie od ostatniego wczytania lub zapisu.</summary>
+		private bool niezapisane = false;
 
 		#region Nasze metody
 
@@ -57,6 +59,7 @@
 			// After SetData no language is chosen, so jezyk stays empty and Zapisz refuses until
 			// ZmienJezyk runs, from the list or from the caller.
 			SetData();
+			UstawEdycje();
 		}
 
 		/// <summary>
@@ -85,6 +88,7 @@
 
 		/// <summary>
 		/// Ustawia język tłumaczenia i wczytuje zapisane w nim tytuły i teksty wydruku.
+		/// O niezapisane zmiany nie pyta; robi to obsługa listy języków.
 		/// </summary>
 		/// <param name="syJezyka">Symbol języka.</param>
 		public void ZmienJezyk(string syJezyka)
@@ -105,9 +109,16 @@
 			{
 				ustawianieJezyka = false;
 			}
-			// jezyk is the symbol btnZapisz passes to ZapiszTeksty.
+			// Until the load succeeds no language counts as chosen, so after an error the texts
+			// left in the rows cannot be saved under the wrong symbol.
+			jezyk = "";
+			niezapisane = false;
+			lblJezyk.Text = "Język:";
+			UstawEdycje();
+			cntrl.GetTlum(dsWydruki, syJezyka);
+			// jezyk is the symbol Zapisz passes to ZapiszTeksty.
 			jezyk = syJezyka;
-			cntrl.GetTlum(dsWydruki, syJezyka);
+			UstawEdycje();
 			DSWydruki.XJezykiRow rj = dsWydruki.XJezyki.FindBySyJezyka(syJezyka);
 			// Shows the language name from XJezyki, or just "Język:" when the symbol has no row
 			// there.
@@ -134,48 +145,112 @@
 			this.ControlBox = false;
 		}
 
-		#endregion
-
-		#region Event handlery
-
-		private void cmbJezyk_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Returns while code sets the selection and when nothing is selected, as after
-			// Items.Clear.
-			if (ustawianieJezyka || cmbJezyk.SelectedIndex < 0)
-				return;
+		/// <summary>
+		/// Tłumaczenie można wpisywać dopiero po wczytaniu języka.
+		/// </summary>
+		private void UstawEdycje()
+		{
+			dgTytuly.Columns["TekstTlumaczony"].ReadOnly = jezyk == "";
+			dgTeksty.Columns["TekstTlumaczony"].ReadOnly = jezyk == "";
+		}
+
+		/// <summary>
+		/// Ustawia w liście język, którego tłumaczenie jest wczytane (albo brak wyboru).
+		/// </summary>
+		private void PokazJezyk()
+		{
+			ustawianieJezyka = true;
 			try
 			{
-				ZmienJezyk(cmbJezyk.SelectedItem.ToString());
-			}
-			catch (Exception ex)
-			{
-				// A load error is shown and the form stays open.
-				OknaDialogowe.ErrorSzablon("Nie udało się wczytać tłumaczenia wydruku", "Błąd tłumaczenia", ex);
-			}
-		}
-
-		private void btnZapisz_Click(object sender, EventArgs e)
-		{
-			if (jezyk == "")
-			{
-				OknaDialogowe.AsteriskSzablon("Wybierz język tłumaczenia", "Brak języka", this);
-				return;
-			}
+				// An empty jezyk is not in the list, so IndexOf gives -1: nothing selected.
+				cmbJezyk.SelectedIndex = cmbJezyk.Items.IndexOf(jezyk);
+			}
+			finally
+			{
+				ustawianieJezyka = false;
+			}
+		}
+
+		/// <summary>
+		/// Zapisuje tłumaczenie w bieżącym języku; o niepowodzeniu informuje użytkownika.
+		/// </summary>
+		/// <returns>Czy zapis się powiódł.</returns>
+		private bool Zapisz()
+		{
 			// Validate and both EndEdit calls move pending cell edits into the DataSet rows before
 			// ZapiszTeksty reads them.
 			this.Validate();
 			bdsTytuly.EndEdit();
 			bdsTeksty.EndEdit();
-			if (cntrl.ZapiszTeksty(dsWydruki, jezyk))
-			{
-				// Accepting only after a successful save keeps the changes of a failed save in the
-				// rows, so the user can retry.
-				dsWydruki.AcceptChanges();
+			if (!cntrl.ZapiszTeksty(dsWydruki, jezyk))
+			{
+				OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
+				return false;
+			}
+			// Accepting only after a successful save keeps the changes of a failed save in the
+			// rows, so the user can retry.
+			dsWydruki.AcceptChanges();
+			niezapisane = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Pyta o niezapisane zmiany, zanim zmiana języka lub zamknięcie okna je usunie.
+		/// </summary>
+		/// <returns>Czy można kontynuować: brak zmian, zmiany zapisane albo odrzucone.</returns>
+		private bool ZapytajOZmiany()
+		{
+			// Commits a cell still being edited, so its text counts as a change too.
+			if (!this.Validate())
+				return false;
+			if (!niezapisane)
+				return true;
+			DialogResult odp = MessageBox.Show(this,
+				"Tłumaczenie na język " + jezyk + " ma niezapisane zmiany. Czy je zapisać?",
+				"Niezapisane tłumaczenie", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (odp == DialogResult.Yes)
+				return Zapisz();
+			return odp == DialogResult.No;
+		}
+
+		#endregion
+
+		#region Event handlery
+
+		private void cmbJezyk_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Returns while code sets the selection and when nothing is selected, as after
+			// Items.Clear.
+			if (ustawianieJezyka || cmbJezyk.SelectedIndex < 0)
+				return;
+			if (!ZapytajOZmiany())
+			{
+				// The old translation stays in the grids, so the list shows its language again.
+				PokazJezyk();
+				return;
+			}
+			try
+			{
+				ZmienJezyk(cmbJezyk.SelectedItem.ToString());
+			}
+			catch (Exception ex)
+			{
+				// A load error is shown and the form stays open with no language selected, so the
+				// same one can be picked again.
+				PokazJezyk();
+				OknaDialogowe.ErrorSzablon("Nie udało się wczytać tłumaczenia wydruku", "Błąd tłumaczenia", ex);
+			}
+		}
+
+		private void btnZapisz_Click(object sender, EventArgs e)
+		{
+			if (jezyk == "")
+			{
+				OknaDialogowe.AsteriskSzablon("Wybierz język tłumaczenia", "Brak języka", this);
+				return;
+			}
+			if (Zapisz())
 				OknaDialogowe.AsteriskSzablon("Tłumaczenie zostało zapisane", "Zapis tłumaczenia", this);
-			}
-			else
-				OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
 		}
 
 		private void btnZamknij_Click(object sender, EventArgs e)
@@ -185,10 +260,19 @@
 
 		private void FrmXWydrukiWykJez_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Only closes with CloseReason.UserClosing are cancelled; other reasons, such as
-			// Windows shutdown, still close the form.
-			if (nieZamykaj && e.CloseReason == CloseReason.UserClosing)
-				e.Cancel = true;
+			// Only closes with CloseReason.UserClosing are cancelled or asked about; other reasons,
+			// such as Windows shutdown, still close the form.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+			e.Cancel = nieZamykaj || !ZapytajOZmiany();
+		}
+
+		private void dg_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// jezyk is empty while a translation is being loaded; only later changes are the
+			// user's.
+			if (jezyk != "")
+				niezapisane = true;
 		}
 
 		#endregion
@@ -365,12 +449,13 @@
 		/// <summary>
 		/// Wspólne ustawienia obu siatek: bez dodawania i usuwania wierszy, związane ze źródłem.
 		/// </summary>
-		private static void UstawSiatke(DataGridView dg, BindingSource bds)
-		{
+		private void UstawSiatke(DataGridView dg, BindingSource bds)
+		{
+			dg.CellValueChanged += new DataGridViewCellEventHandler(this.dg_CellValueChanged);
 			dg.AllowUserToAddRows = false;
 			dg.AllowUserToDeleteRows = false;
 			// With AutoGenerateColumns off only the columns built by Kolumna appear; in both grids
-			// just TekstTlumaczony is editable.
+			// just TekstTlumaczony is editable, and only once a language is loaded (UstawEdycje).
 			dg.AutoGenerateColumns = false;
 			dg.RowHeadersVisible = false;
 			dg.Dock = System.Windows.Forms.DockStyle.Fill;
